The Admob banner loses track of its own state whenever it is rebuilt. After a failed load, the retry throws away the current banner and creates a fresh, hidden one, but the "loaded" flag keeps its old value. A banner that was on screen silently disappears while the manager still treats it as shown, and a later show request can display a view that has not loaded anything. The banner's readiness should always describe the current view. A banner that was visible before a rebuild should come back once its replacement loads. A banner that the manager gave up on should stay hidden.

Today the readiness of the banner is a single public field, bannerAdLoaded. Apart from Start, which sets it to false, only HandleAdLoaded writes to it, and it only ever sets it to true. Its own doc comment says that no handler clears it again. RequestBanner destroys any existing bannerView, creates a new one, hides it and starts a load. It never resets the flag. So once any banner has loaded, ShowBannerAd treats every later banner as ready.

The path that triggers this is the failure retry. HandleAdFailedToLoad schedules RequestBanner through AdvertisementMgr after RELOAD_AD_DELAY seconds. A banner that has already loaded can probably still fail a later refresh and raise that event. Take a banner that loaded and was shown. bannerAdLoaded is true and the view is on screen. A refresh then fails and the retry runs. The visible view is destroyed, and the new view is created and immediately hidden. The flag is still true, and nothing ever shows the new view once it loads. The banner vanishes, while the manager, which got true from ShowBannerAd, thinks Admob is still showing it. If the manager asks again before the new load completes, ShowBannerAd sees bannerView non-null and the flag true. It shows an empty view and reports success, so the manager does not fall back to another network.

The fix has two parts. The flag has to describe the current view, not the history of all views. I also need to remember whether the banner slot is meant to be on screen, so a rebuilt view can be restored. For the first part, RequestBanner clears bannerAdLoaded before it creates the new view. For the second, I keep a private bannerWanted flag. ShowBannerAd sets it to true when it actually shows the banner, and HideBannerAd sets it to false. HandleAdLoaded then shows the freshly loaded view when the flag is true. RequestBanner keeps hiding the new view right after creating it. A view that is still loading therefore never appears, and it appears as soon as it is ready only if it is wanted.

ShowBannerAd also has a failure path that needs care. When it returns false, the manager moves on to the next network. If bannerWanted stayed true from an earlier successful show, a banner that loaded later would pop up on top of whatever the manager showed instead. So the false branch clears bannerWanted too. After that, the only way for the Admob banner to reappear is another successful ShowBannerAd.

There is one more way the flag can go wrong: events from the old view. RequestBanner destroys the previous view but leaves all five handlers attached to it. If that view still delivers a queued loaded event after destruction, which is probably possible since the plugin relays native callbacks, HandleAdLoaded would set bannerAdLoaded for the new, unloaded view. A stale failure would schedule yet another rebuild. Detaching the handlers from the old view before calling Destroy closes that gap. It uses the same events and methods the file already subscribes with.

I considered another approach: treat a failure after a successful load as harmless and skip the rebuild in HandleAdFailedToLoad. That relies more on assumptions about how the SDK handles refreshes. It would also leave the stale flag in place for the cases where a rebuild does happen. Keeping the rebuild and making the state follow it is the smaller, safer change. It also leaves the retry timing and the interstitial and rewarded paths exactly as they are.

Here is the example under the new lines. A banner loads, so the flag is true, and ShowBannerAd shows it, returns true and sets bannerWanted. A refresh fails, and after the delay RequestBanner clears the flag, detaches the old view, destroys it and loads a hidden new one. Until the load finishes, ShowBannerAd returns false and clears bannerWanted, so the manager falls back. If nobody asked in between, the load completes, the flag becomes true, bannerWanted is still true, and the new view is shown. The other case is a first load that fails before any show. ShowBannerAd returns false as before, bannerWanted is false, and a later successful load leaves the banner hidden until the manager asks.

Callers keep the same signatures and return values for the same states. The one visible difference is intended: ShowBannerAd now returns false during a rebuild where it used to return true for an unloaded view. HideBannerAd still hides whatever view exists. The comments on bannerAdLoaded, RequestBanner and HandleAdLoaded need updating, because the field is now cleared and the loaded handler may show the banner.

A test should drive the banner through load, show, a failure and the scheduled rebuild. It should assert three things: ShowBannerAd returns false before the second load, the view is shown after that load, and a HideBannerAd during the rebuild keeps the reloaded banner hidden.

@@ -19,10 +19,15 @@
 	public string interstitialId = "ca-app-pub-3940256099942544/5224354917";
 	public string rewardedVideoId = "ca-app-pub-3940256099942544/1033173712";
 	/// <summary>
-	/// Set only by the banner's loaded event, and no handler here clears it again; ShowBannerAd
-	/// refuses to show until it is true.
+	/// Set by the current banner's loaded event and cleared whenever the banner is rebuilt;
+	/// ShowBannerAd refuses to show until it is true.
 	/// </summary>
 	public bool bannerAdLoaded;
+	/// <summary>
+	/// Whether the banner should be on screen, as last decided by ShowBannerAd or HideBannerAd,
+	/// so a banner rebuilt after a failure can come back once it loads.
+	/// </summary>
+	private bool bannerWanted;
 
 	private BannerView bannerView;
 	private InterstitialAd interstitialAd;
@@ -76,8 +81,10 @@
 	#region Banner ad
 
 	/// <summary>
-	/// Replaces any current banner: the old view is destroyed before a new, hidden one is created
-	/// and loaded, so at most one banner view is held. An empty id turns banners off.
+	/// Replaces any current banner: the old view is detached and destroyed before a new, hidden
+	/// one is created and loaded, so at most one banner view is held. The new view counts as
+	/// not loaded until its own loaded event, and is shown then if the banner is wanted on
+	/// screen. An empty id turns banners off.
 	/// </summary>
 	public void RequestBanner() {
 		if (bannerId == string.Empty) {
@@ -85,7 +92,16 @@
 		}
 
 		Debug.Log (bannerId);
+		// The new view has not loaded anything yet, whatever the old one did.
+		bannerAdLoaded = false;
 		if (bannerView != null) {
+			// Detach first so a late event from the old view cannot mark the new one as loaded
+			// or schedule another rebuild.
+			bannerView.OnAdLoaded -= HandleAdLoaded;
+			bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+			bannerView.OnAdOpening -= HandleAdOpened;
+			bannerView.OnAdClosed -= HandleAdClosed;
+			bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
 			bannerView.Destroy ();
 		}
 		// Create a banner ad at the bottom of the screen.
@@ -168,14 +184,18 @@
 	{
 		if ((bannerView != null) && bannerAdLoaded)
 		{
+			bannerWanted = true;
 			bannerView.Show ();
 			return true;
 		}
 
+		// The manager falls back to another network, so a banner that loads later must stay hidden.
+		bannerWanted = false;
 		return false;
 	}
 		
 	public override void HideBannerAd() {
+		bannerWanted = false;
 		if (bannerView != null) {
 			bannerView.Hide ();
 		}
@@ -214,10 +234,14 @@
 
 	#region Banner Ad's events
 	/// <summary>
-	/// Marks the banner as showable.
+	/// Marks the banner as showable, and puts it on screen if it is meant to be visible, which
+	/// brings a banner rebuilt after a failure back where it was.
 	/// </summary>
 	public void HandleAdLoaded(object sender, System.EventArgs args) {
 		bannerAdLoaded = true;
+		if (bannerWanted && bannerView != null) {
+			bannerView.Show ();
+		}
 
 		Debug.Log("HandleAdLoaded event received.");
 	}
